When a text value is longer than its field in a posting file, the writer cuts it to the field width and says nothing. A long description or partner name therefore arrives in the accounting program incomplete, and nobody learns of it until someone compares the two by hand. After writing, the calling code should be able to find out which texts were shortened: in which file, record and field, with the full text and what was kept of it. The written files must stay exactly as they are, and existing callers must work unchanged.

The default branch of Formaz handles text and every other type without a case of its own. It converts the value to a string, and if that is longer than hossz it keeps the first hossz characters, otherwise it pads on the right. Both outcomes come back as a plain string of the right width, so the record loop that encodes it has no way to tell a complete text from a shortened one. The information exists for one expression and is then lost.

Cutting itself is right, because a fixed-width record has no room for more and the receiving program expects the declared widths. What is missing is a trace of it. Throwing on long text would be the strict answer, but it would stop exports that succeed today over a description a few characters too long. I want the result to stay the same and the loss to become something a form or model can show to the user.

So I let the generator keep a list of shortened texts, exposed read-only as Csonkitasok. Each entry is a small DbfCsonkitas object with the file name, the record number, the field name, the full text and the kept part. The record number starts at 1, because the purpose is to show it to a person, and the field name comes from mezo.Nev, which is the name the accounting program knows.

I considered returning the list from the method that writes the records. The callers go through the public General methods, though, which are used as plain statements and once as the body of a void override, so a return value would mean touching every one of those signatures. A property on the instance leaves them all alone: code that does not care never notices, and code that does can read it after the last write.

The same instance writes several files in a row in some callers, for example one posting file and then another into the same directory. That settles whether the list is reset on every write. If it were, the second file would wipe out the findings of the first before anyone could look. I let it accumulate, and the file name in each entry tells the files apart.

Accumulating raises the opposite question: what if the same file is written twice with one instance? The entries from the first run would then describe content that no longer exists. Before the records are written I therefore drop earlier entries with the same file name. I compare names without regard to case, since on Windows two spellings that differ only in case mean the same file, and a stale entry would be misleading.

A write can also end in an exception halfway, and formatting a value is a probable source of that. Entries for a half-written file would be confusing, so I collect them in a local list while the loop runs and move them to the instance list only after the writer is closed. If the write fails among the records, the list holds nothing for that file, which matches the fact that no usable file was produced.

Formaz has to report the loss to the loop. It is static and I would like to keep it so, because it only formats. An out parameter does this with little fuss: csonkitott starts as null and receives the full text only in the default branch, when characters are really lost. The alternative of comparing lengths in the loop would repeat the string conversion there and would have to know which type letters end up in the default branch, so two places would need to agree for ever.

Not every cut is a loss. Take a width of 12. The text "irodaszer vásárlás" has 18 characters; today Formaz returns "irodaszer vá" and nothing else is known. With the change it returns the same "irodaszer vá", and the list gains an entry with the full text and that kept part. Now take "irodaszer" followed by six spaces, 15 characters in all. Both versions return the word with three spaces after it, and I record nothing, because only blanks fell off and a shorter value would have been padded with the same blanks anyway.

The remaining edges follow from the same branch. A text of exactly 12 characters is not longer than the width, so it passes through PadRight untouched and is not reported. A null becomes an empty string and then twelve spaces, as before. The other type letters never assign csonkitott, so they cannot produce an entry. The bytes written do not change in any of these cases, since the returned string is the same one that went to Kodlap.GetBytes before.

There is one limit I accept on purpose. A character that code page 852 does not contain may be replaced during encoding, and the list does not speak of that. It is a different kind of loss, decided by the encoding and not by the field width, and mixing the two would blur what an entry means. The kept part in an entry is accordingly the text after cutting and before encoding, and the comment on that property says it is the part cut to the field width.

A test should write two records, where only the second has a text that is too long, and check that there is a single entry with record number 2, the right field name and both texts. It should also check that trailing blanks alone give no entry, that writing a second file keeps the first file's entries, and that rewriting the first file with short texts clears its own. Finally, reading the file back should show the shortened text still in its field, so that the list stays a report and never starts to influence the output.

@@ -4,6 +4,7 @@
  * reflection, orders them by source line and resolves the two placeholder widths for the chosen
  * accounting program. It then writes the header, the field descriptors and each record as
  * fixed-width text. The General methods differ only in the file name they take from Allandok.
+ * Texts that lose characters to their field width are listed in Csonkitasok after the write.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,47 @@
     }
 
     /// <summary>
+    /// Egy szöveg, amely nem fért el a mezőjében, ezért levágva került a feladási fájlba.
+    /// </summary>
+    public class DbfCsonkitas
+    {
+        /// <summary>A feladási fájl neve, elérési úttal.</summary>
+        public string Fajlnev { get; }
+        /// <summary>A rekord sorszáma a fájlban, 1-től kezdve.</summary>
+        public int RekordSorszam { get; }
+        /// <summary>A mező neve a DBF fájlban.</summary>
+        public string MezoNev { get; }
+        /// <summary>A teljes, eredeti szöveg.</summary>
+        public string TeljesSzoveg { get; }
+        /// <summary>A szöveg megtartott, a mező hosszára vágott része.</summary>
+        public string MegtartottSzoveg { get; }
+
+        public DbfCsonkitas(string fajlnev, int rekordSorszam, string mezoNev, string teljesSzoveg, string megtartottSzoveg)
+        {
+            Fajlnev = fajlnev;
+            RekordSorszam = rekordSorszam;
+            MezoNev = mezoNev;
+            TeljesSzoveg = teljesSzoveg;
+            MegtartottSzoveg = megtartottSzoveg;
+        }
+    }
+
+    /// <summary>
     /// A könyvelő programok által átvehető feladási fájlok (dBase III, 852-es kódlap) írója.
+    /// A mezőjüknél hosszabb szövegeket levágja, és a Csonkitasok listában jelzi.
     /// </summary>
     public class DbfFajlGeneralo
     {
         internal static readonly Encoding Kodlap = Encoding.GetEncoding(852);
 
         private readonly KulsoProgramTipus konyveloprogram;
+        private readonly List<DbfCsonkitas> csonkitasok = new List<DbfCsonkitas>();
+
+        /// <summary>
+        /// Az ezzel a példánnyal kiírt fájlok levágott szövegei, a kiírás sorrendjében.
+        /// Egy fájl ismételt kiírása a fájl korábbi bejegyzéseit lecseréli.
+        /// </summary>
+        public IReadOnlyList<DbfCsonkitas> Csonkitasok => csonkitasok;
 
         public DbfFajlGeneralo(KulsoProgramTipus konyveloprogram)
         {
@@ -108,6 +143,7 @@
             // Materialised once because the record count goes into the header before any record is
             // written.
             var lista = rekordok.ToList();
+            var ujCsonkitasok = new List<DbfCsonkitas>();
 
             using (var writer = new BinaryWriter(File.Create(fajlnev)))
             {
@@ -144,23 +180,37 @@
                 }
                 writer.Write((byte)0x0D);
 
+                // Entries of an earlier write of the same file describe content that is gone.
+                csonkitasok.RemoveAll(cs => string.Equals(cs.Fajlnev, fajlnev, StringComparison.OrdinalIgnoreCase));
+                var sorszam = 0;
                 foreach (var rekord in lista)
                 {
+                    sorszam++;
                     // A space in the flag byte marks the record as not deleted.
                     writer.Write((byte)' ');
                     foreach (var (tulajdonsag, mezo, hossz) in mezok)
                     {
                         // Formaz always returns exactly hossz characters, which keeps every record
                         // at the length declared in the header.
-                        writer.Write(Kodlap.GetBytes(Formaz(tulajdonsag.GetValue(rekord), mezo, hossz)));
+                        writer.Write(Kodlap.GetBytes(Formaz(tulajdonsag.GetValue(rekord), mezo, hossz, out var csonkitott)));
+                        if (csonkitott != null)
+                        {
+                            ujCsonkitasok.Add(new DbfCsonkitas(fajlnev, sorszam, mezo.Nev, csonkitott, csonkitott.Substring(0, hossz)));
+                        }
                     }
                 }
                 writer.Write((byte)0x1A);
             }
-        }
-
-        private static string Formaz(object ertek, DbfMezoAttribute mezo, int hossz)
-        {
+            // Published only after a complete write, so a failed file leaves no entries behind.
+            csonkitasok.AddRange(ujCsonkitasok);
+        }
+
+        /// <summary>
+        /// csonkitott receives the full text when the field width costs it characters, otherwise null.
+        /// </summary>
+        private static string Formaz(object ertek, DbfMezoAttribute mezo, int hossz, out string csonkitott)
+        {
+            csonkitott = null;
             switch (mezo.Tipus)
             {
                 case 'N':
@@ -186,7 +236,11 @@
                     // Text and all other types are cut to the width or padded on the right with
                     // spaces; null gives an all-space field.
                     var c = Convert.ToString(ertek, CultureInfo.InvariantCulture) ?? string.Empty;
-                    return (c.Length > hossz ? c.Substring(0, hossz) : c).PadRight(hossz);
+                    if (c.Length <= hossz) { return c.PadRight(hossz); }
+                    // Cutting only trailing blanks loses nothing, as short texts are padded with
+                    // spaces anyway.
+                    if (!string.IsNullOrWhiteSpace(c.Substring(hossz))) { csonkitott = c; }
+                    return c.Substring(0, hossz);
             }
         }
     }
